The edge buttons of the level size panel are wired through a list of eight anonymous actions that only make sense by position. Start and ClearAll each repeat the whole button list and must agree on an index for every button. The comment calls the order NE, NW, SE, SW while the inspector groups the buttons NW, NE, SE, SW. Adding or moving a button means keeping three places in step by hand. Teardown also fails if the component is destroyed before its wiring has run. Each button's edge and action should be declared once, and teardown should detach exactly what was attached.

Today Start builds changeEdgeActions, a List of eight UnityActions, each a lambda calling ChangeEdge with a fixed direction and add flag. It then calls AddListener on each of the eight buttons with a hard-coded index into that list. ClearAll repeats the same eight lines with RemoveListener and the same indices. The comment above the list explains the convention: even indices remove, odd indices add, in the order NE, NW, SE, SW. It also warns that Start and ClearAll must use the same index for each button. That warning points at the weakness. The link between a button and its delegate is held together only by matching integers in two methods, and nothing ties the integer back to the button it belongs to.

The keeping of delegates itself is correct and has to stay. RemoveListener compares delegate instances, so a freshly written lambda in ClearAll would not detach anything. What is fragile is how the delegates are stored. They sit in a bare list, separated from the buttons they were attached to, so ClearAll has to know the button list a second time. If someone swaps two AddListener indices in Start, or adds a new pair of buttons and forgets ClearAll, the compiler says nothing. The result is either a listener that survives teardown or a RemoveListener call that silently does nothing on the wrong button.

I want each button to be named exactly once, together with its edge and its direction of change, and I want the record of what was attached to carry the button with it. To do that I make a small EdgeBinding struct holding a Button and the UnityAction given to it. Start fills a List of these. A helper, BindEdgeButton, takes the button, the CardinalPoints value and the add flag. It creates the lambda, calls AddListener and records the pair. Start becomes eight one-line calls, each readable on its own, such as the remove button for NE with N | E and false. ClearAll walks the recorded bindings and removes each action from its own button. It no longer lists any buttons at all.

I considered keeping the list of actions and merely adding a parallel array of buttons. That still leaves two collections that must line up by index, which is the problem I am trying to remove. I also considered a Dictionary from Button to action. It works, but a list of pairs is simpler, keeps insertion order, and does not depend on button identity as a key. A plain list of structs is enough here. The struct holds only the two things teardown needs. The direction and flag live in the closure, so I do not duplicate them in the struct where nothing would read them.

The lambda inside BindEdgeButton captures the method's own direction and add parameters. Every call to BindEdgeButton gets its own closure, so the eight buttons still get eight distinct delegates with the same values as before. Pressing the NW add button today runs changeEdgeActions[3], which calls ChangeEdge(N | W, true) and then AddPuzzleEdge(N | W). Afterwards the same press runs the closure made by BindEdgeButton(btnAddEdgeNW, N | W, true), which makes the same call with the same value. Pressing the SE remove button calls RemovePuzzleEdge(S | E) both before and after. The order in which listeners are attached across different buttons has no effect on behaviour, and I keep the previous NE, NW, SE, SW sequence anyway.

There is a teardown case the current code gets wrong. If the component is destroyed before Start runs, for example in the same frame it was created, OnDestroy still calls ClearAll. There, changeEdgeActions is null and indexing it throws a NullReferenceException. With the binding list, ClearAll only walks the list when it exists, so nothing happens in that case, and it still clears both references afterwards. I am not adding a general null check on every member. This is the one case the rewrite has to decide, because the loop needs a list to iterate.

A related improvement comes for free. If an inspector slot is left empty, AddListener throws inside BindEdgeButton before the binding is recorded, just as the current indexed line would throw. That aborts the rest of Start, including the Resolve of editorPuzzleBehaviour, and I leave that behaviour alone. The difference is at teardown. Today ClearAll would hit the same empty slot and throw again, before clearing either reference. Now ClearAll removes only the bindings that were actually made, so the buttons wired before the failure are cleanly detached.

The Resolve of EditorPuzzleBehaviour stays last in Start, as the file's header comment describes, and OnDestroy still calls ClearAll. ClearAll still drops both references, now edgeBindings instead of changeEdgeActions, so the header stays true. The one caller adds the component with Add<LevelSizeController>() and never touches its private members, so renaming the private field and adding a private nested struct and a private helper does not affect it. The serialized button fields keep their names and headers, so existing scene data keeps its assignments.

The comments need updating alongside the code. The summary about keeping exact delegates moves to the EdgeBinding struct, because that is now where the delegate lives. The Start comment about even and odd indices and matching indices in ClearAll becomes false and is replaced by a note that this is the only place the buttons are listed. The ChangeEdge summary still gives the NW add example, and I point it at BindEdgeButton as the place where the direction and flag come from. The explanation stays the same otherwise.

A test should pin down the pairing. For each of the eight buttons, invoking onClick should result in exactly one call to the matching Add or Remove method with the right combined flags. After OnDestroy, invoking any button's onClick should reach neither method. A second test should destroy the component before Start has run and confirm that OnDestroy completes without an exception.

The bulk of the work sits in Start and ClearAll, with the new struct and helper around them and two comment fixes. The observable behaviour of every button is unchanged. The difference is that the mapping from button to edge is now declared once, in a form that can be checked at a glance.

@@ -28,52 +28,70 @@
     [SerializeField] Button btnAddEdgeSW;
 
     /// <summary>
-    /// Holds the exact delegates given to AddListener; RemoveListener needs those same instances,
-    /// as a separately written lambda would be a different delegate and stay attached.
+    /// One button together with the exact delegate given to its AddListener; RemoveListener needs
+    /// that same instance, as a separately written lambda would be a different delegate and stay
+    /// attached.
     /// </summary>
-    List<UnityEngine.Events.UnityAction> changeEdgeActions;
+    struct EdgeBinding
+    {
+        public Button button;
+        public UnityEngine.Events.UnityAction action;
+
+        public EdgeBinding(Button button, UnityEngine.Events.UnityAction action)
+        {
+            this.button = button;
+            this.action = action;
+        }
+    }
+
+    /// <summary>
+    /// Every binding made in Start, so ClearAll detaches exactly what was attached without
+    /// repeating the button list.
+    /// </summary>
+    List<EdgeBinding> edgeBindings;
 
     EditorPuzzleBehaviour editorPuzzleBehaviour;
 
     private void Start()
     {
-        // Even indices remove and odd indices add, one pair per corner in the order NE, NW, SE,
-        // SW; Start and ClearAll must use the same index for each button.
-        changeEdgeActions = new List<UnityEngine.Events.UnityAction>
-        {
-            () => ChangeEdge(CardinalPoints.N | CardinalPoints.E, false), // 0
-            () => ChangeEdge(CardinalPoints.N | CardinalPoints.E, true),  // 1
-            () => ChangeEdge(CardinalPoints.N | CardinalPoints.W, false), // 2
-            () => ChangeEdge(CardinalPoints.N | CardinalPoints.W, true),  // 3
-            () => ChangeEdge(CardinalPoints.S | CardinalPoints.E, false), // 4
-            () => ChangeEdge(CardinalPoints.S | CardinalPoints.E, true),  // 5
-            () => ChangeEdge(CardinalPoints.S | CardinalPoints.W, false), // 6
-            () => ChangeEdge(CardinalPoints.S | CardinalPoints.W, true),  // 7
-        };
+        // Each line names the button, the edge it changes and whether it adds or removes; this is
+        // the only place the buttons are listed.
+        edgeBindings = new List<EdgeBinding>();
 
-        btnRemoveEdgeNE.onClick.AddListener(changeEdgeActions[0]);
-        btnAddEdgeNE.onClick.AddListener(changeEdgeActions[1]);
-        btnRemoveEdgeNW.onClick.AddListener(changeEdgeActions[2]);
-        btnAddEdgeNW.onClick.AddListener(changeEdgeActions[3]);
-        btnRemoveEdgeSE.onClick.AddListener(changeEdgeActions[4]);
-        btnAddEdgeSE.onClick.AddListener(changeEdgeActions[5]);
-        btnRemoveEdgeSW.onClick.AddListener(changeEdgeActions[6]);
-        btnAddEdgeSW.onClick.AddListener(changeEdgeActions[7]);
+        BindEdgeButton(btnRemoveEdgeNE, CardinalPoints.N | CardinalPoints.E, false);
+        BindEdgeButton(btnAddEdgeNE, CardinalPoints.N | CardinalPoints.E, true);
+        BindEdgeButton(btnRemoveEdgeNW, CardinalPoints.N | CardinalPoints.W, false);
+        BindEdgeButton(btnAddEdgeNW, CardinalPoints.N | CardinalPoints.W, true);
+        BindEdgeButton(btnRemoveEdgeSE, CardinalPoints.S | CardinalPoints.E, false);
+        BindEdgeButton(btnAddEdgeSE, CardinalPoints.S | CardinalPoints.E, true);
+        BindEdgeButton(btnRemoveEdgeSW, CardinalPoints.S | CardinalPoints.W, false);
+        BindEdgeButton(btnAddEdgeSW, CardinalPoints.S | CardinalPoints.W, true);
 
         editorPuzzleBehaviour = RibotController.Instance.Registry.Resolve<EditorPuzzleBehaviour>();
     }
 
+    /// <summary>
+    /// Attaches a ChangeEdge call for direction and add to button and records the delegate so
+    /// ClearAll can detach the same instance.
+    /// </summary>
+    void BindEdgeButton(Button button, CardinalPoints direction, bool add)
+    {
+        UnityEngine.Events.UnityAction action = () => ChangeEdge(direction, add);
+        button.onClick.AddListener(action);
+        edgeBindings.Add(new EdgeBinding(button, action));
+    }
+
     private void ClearAll()
     {
-        btnRemoveEdgeNE.onClick.RemoveListener(changeEdgeActions[0]);
-        btnAddEdgeNE.onClick.RemoveListener(changeEdgeActions[1]);
-        btnRemoveEdgeNW.onClick.RemoveListener(changeEdgeActions[2]);
-        btnAddEdgeNW.onClick.RemoveListener(changeEdgeActions[3]);
-        btnRemoveEdgeSE.onClick.RemoveListener(changeEdgeActions[4]);
-        btnAddEdgeSE.onClick.RemoveListener(changeEdgeActions[5]);
-        btnRemoveEdgeSW.onClick.RemoveListener(changeEdgeActions[6]);
-        btnAddEdgeSW.onClick.RemoveListener(changeEdgeActions[7]);
-        changeEdgeActions = null;
+        // edgeBindings is still null when the component is destroyed before Start has run.
+        if (edgeBindings != null)
+        {
+            foreach (EdgeBinding binding in edgeBindings)
+            {
+                binding.button.onClick.RemoveListener(binding.action);
+            }
+        }
+        edgeBindings = null;
         editorPuzzleBehaviour = null;
     }
 
@@ -83,8 +101,8 @@
     }
 
     /// <summary>
-    /// direction combines the two flags naming the edge: the NW add button passes N | W with add
-    /// true, calling AddPuzzleEdge(N | W).
+    /// direction combines the two flags naming the edge, as given to BindEdgeButton: the NW add
+    /// button passes N | W with add true, calling AddPuzzleEdge(N | W).
     /// </summary>
     void ChangeEdge(CardinalPoints direction, bool add)
     {
